When an interface test is run again, its checklist item can keep the outcome of the earlier run. A test that passed once and then fails still counts as passed, and a cancelled rerun does not go back to Not available. Each item should carry only the outcome of its latest run, so a device fault found on a repeat is not hidden behind an old pass.

SetResult walks the options of the matching item and sets IsChecked to true on the one whose RelatedResult equals the requested result. It never sets anything to false. CreateOptions starts each item with Not available checked, so after a single passing run both Pass and Not available are checked. That goes unnoticed because GetResult returns the first checked option in the order Pass, Fail, Not available. The order covers for the leftover on a first run, but on a rerun it works against us.

Take an item that passed and is tested again with a failure. DoCellulaJob first calls SetResult with NotAvailable, which today only checks an option that is already checked. Then Failed arrives and Fail is checked as well. Pass, Fail and Not available are now all true, and the first checked one is Pass, so the item reads as Passed. With the new lines the same sequence goes from Pass alone to Not available alone at the start of the rerun, then to Fail alone, and the item reads as Failed. If the rerun is cancelled and no result is written, today's reading is still Passed; afterwards it is NotAvailable. The opposite sequence, Fail followed by Pass, already reads as Passed, but the stale Fail no longer stays checked beside it.

I want to fix this where the result is written. Changing the option order cannot work: with Fail first, a later pass would be hidden instead, and with Not available first its leftover check would hide everything. Clearing options only in DoCellulaJob would fix the rerun, but would still leave Not available checked next to the final outcome. SetResult is the one step both the reset and the outcome go through, so making it exclusive covers both.

I check the matching option before I uncheck the others. Done in a single pass, a move from Pass back to Not available would leave the item briefly with nothing checked, and the interface or a report could probably observe that. The brief overlap the other way round is the state the class already lives with. All three results used here have an option, so the item never ends up empty. It still has to be checked whether the checklist item type enforces a single choice itself; if it does, the extra loop is harmless. The comment on CreateOptions needs rewording, because the order now only matters if several options end up checked some other way.

The visible consequence is in the proceed check. The view model allows proceeding only when AreAllMandatoryTestsDone is true and no test is running, so a mandatory test whose rerun is cancelled probably counts as open again, which is right. A test should pin pass then fail, fail then pass, and pass then cancelled, asserting that exactly one option is checked after each, and that the other items keep their options.

@@ -73,8 +73,8 @@
         /// </summary>
         public override IEnumerable<IChecklistItemOption> ChecklistOptions => CreateOptions();
         /// <summary>
-        /// The order matters to GetResult, which returns the first checked option: Pass, then Fail,
-        /// then Not available.
+        /// Pass, then Fail, then Not available. SetResult leaves only one of them checked; should
+        /// more than one be checked all the same, GetResult returns the first in this order.
         /// </summary>
         private static IChecklistItemOption[] CreateOptions()
         {
@@ -352,7 +352,8 @@
         }
         /// <summary>
         /// On each item whose identifier matches, this checks the option whose RelatedResult equals
-        /// result and leaves the other options as they are.
+        /// result and unchecks the other options, so that the outcome of an earlier run does not
+        /// stay checked beside the new one.
         /// </summary>
         private void SetResult(ExecutorResult result, string testIdentifier)
         {
@@ -360,6 +361,8 @@
             {
                 if (checklistItem.Identifier == testIdentifier)
                 {
+                    // The new result is checked before the others are cleared, so that the item is
+                    // never without a checked option in between.
                     foreach (var checklistItemOption in checklistItem.Options)
                     {
                         if (checklistItemOption.RelatedResult == result)
@@ -367,6 +370,14 @@
                             checklistItemOption.IsChecked = true;
                         }
                     }
+
+                    foreach (var checklistItemOption in checklistItem.Options)
+                    {
+                        if (checklistItemOption.RelatedResult != result)
+                        {
+                            checklistItemOption.IsChecked = false;
+                        }
+                    }
                 }
             }
         }
@@ -422,7 +433,8 @@
             // NeedsDeviceGuiAttention update.
             TestIsRunning = true;
             actTestString = textIdentifier;
-            // Marks the item Not available before the run starts.
+            // Marks the item Not available before the run starts, which also clears the outcome of
+            // an earlier run. If this run is cancelled, the item stays Not available.
             SetResult(ExecutorResult.NotAvailable, textIdentifier);
             // The executor is awaited on a worker thread. The result is written by
             // MethodExecutorOnPropertyChanged, not when this call returns.
